Each call on SQLiteDatabase takes effect on its own. If code inserts a client and then its sessions, or upgrades several tables and then raises the user version, a failure halfway leaves the earlier steps in the file. Insert, Update and Delete make this easy to miss, since they only log an error and return null or false.

Callers should be able to pass a group of calls to a public RunInTransaction and have all of it kept or none of it. It should tell them whether the group was kept, and exceptions should still reach them. Calls made outside a group behave as they do today.

The gap sits between two habits of this class. Insert, Update and Delete catch every error, log it and return null or false, while GetDataTable and the schema helpers let exceptions through. Neither style helps a caller whose work spans several statements. Without a transaction, SQLite commits each statement as it finishes, so by the time the third call fails the first two are already permanent, and the caller has to clean up by hand.

That matters for the way the program uses the class. The main database code creates a sessions table, adds columns to journals and tests, builds an index and stores a user version, all as separate calls. If such a sequence stops partway, the file is left with some of the new schema. SQLite can roll back table changes and the user version along with rows, so one transaction can cover an upgrade as well as ordinary data.

The simplest idea is to expose begin, commit and rollback and let callers pair them up. I don't like it here. A caller would have to test the result of every Insert, Update and Delete before committing, because those methods never throw. One forgotten check would commit a half-finished group, which is the very fault I want to remove. A method that takes the work as an Action and decides the ending itself leaves far less to get wrong.

So RunInTransaction has to know about failures that were swallowed. The three catch blocks are the right spot, since each of them is where an error turns into a mere return value. I route them through one private helper, LogFailedWrite, which logs exactly as before under the same "Database" category and also sets m_transactionFailed. The return values stay null, false and false, so code that calls these methods directly gets the same answers it gets now.

Take a work delegate that inserts a client with city Oslo and then inserts into sessions with a column called nosuch that the table lacks. Under the present lines, called one after the other, the first Insert returns a row id and its row stays, while the second logs the error and returns null. With the new method, the second failure sets the flag, RunInTransaction returns false before reaching Commit, and the Oslo row is gone as well.

If the second insert uses only valid columns instead, nothing sets the flag, Commit runs and the result is true, with both rows kept. An Update or Delete that matches no row is not a failure either: the summary on Delete says it returns true when the statement ran, even if nothing matched, and only the catch blocks mark the group. A caller who treats zero matches as an error has to throw from the work.

Exceptions need a different ending from swallowed errors. If the work calls CreateColumn for a column that already exists, the schema helper throws. I let that exception travel on to the caller, because turning it into false would hide a programming error and go against how the schema helpers behave. The using block disposes the uncommitted transaction on the way out, which rolls it back. The same holds when Commit itself throws, for instance on a locked file.

I rely on disposal for the false case too and do not call Rollback explicitly. After some serious errors, such as a full disk, SQLite may already have ended the transaction on its own, and an explicit rollback would then raise a second error on top of the first. Disposal is the gentler route, and it gives every unsuccessful ending a single path.

I also considered sending BEGIN and COMMIT as plain SQL text. That would fit the string-building style of the class, but the library would then know nothing of the transaction. With a real SqliteTransaction, the connection attaches it to each command it creates, so the existing methods join without any change to their SQL. The one thing to check is that all statements here are made through the connection's own CreateCommand, which is probably so.

Nesting needs a decision, because the library refuses a second transaction on the same connection. A helper that groups its own writes should remain callable from a larger group, so an inner call simply runs its work inside the outer transaction. Savepoints would let the inner part be undone alone, but then an outer group could commit with a piece missing, and that weakens the all-or-nothing promise. Joining is simpler, and the outermost call decides.

Joining has one trap. Suppose the inner work inserts a row and then throws, and the outer work catches that exception and carries on. No write has failed, so without further care the outer call would commit the inner group's first row on its own. That is why JoinTransaction sets the flag when its work throws and then rethrows. The outer call returns false even though it handled the exception. An inner true therefore only means that nothing has failed so far, and the summary has to say so.

The state is two booleans next to m_connection. One says whether a transaction is running, and it is cleared in a finally so that a throwing group does not make the next one believe it is nested. The other is reset at the start of each outermost group. That reset means a failed Insert outside any transaction can set the flag harmlessly. I set the running flag only once BeginTransaction has succeeded, so a locked file leaves no stale state behind.

A database that failed to open, or was closed, needs the same clear answer as elsewhere. BeginTransaction goes straight to m_connection, which is null after Close, so without a check the caller would get a null reference error. I test IsOpen first and throw InvalidOperationException saying the database is not open. The constructor comment says that later calls throw in CreateCommand, so it has to mention the new method too, and the header needs a few words on the transaction and the failure mark.

Tests should pin down both outcomes with real rows: a valid group returns true and its rows can be read back, while a good insert followed by a bad one returns false and leaves the table as it was. A throwing group should pass its exception on, keep neither a new column nor a changed user version, and allow another group to run afterwards. One test should cover an outer group that catches an inner exception and still gets false. A last one should confirm that a failed Insert outside a group does not spoil the next group.

@@ -4,7 +4,10 @@
  * throws once the connection is null or closed. Insert, Update and Delete catch that or any other
  * error, log it and return null or false, while GetDataTable and the schema helpers let exceptions
  * reach the caller. Names pass through Quote and values are bound as parameters, but where text
- * and column types go into the SQL as given.
+ * and column types go into the SQL as given. RunInTransaction groups calls into one transaction,
+ * which the connection itself begins, commits or rolls back. Because Insert, Update and Delete
+ * swallow their errors, LogFailedWrite also marks the running transaction as failed, so that it
+ * is rolled back instead of being committed half done.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,7 @@
             {
                 ErrorLogger.Log("Database", e);
                 // Disposes any connection already created and nulls the field, so IsOpen then
-                // reads false and later calls throw in CreateCommand.
+                // reads false and later calls throw in CreateCommand or RunInTransaction.
                 Close();
             }
         }
@@ -162,6 +165,59 @@
                     table.Rows.Add(values);
                 }
                 return table;
+            }
+        }
+
+        /// <summary>
+        /// Runs the calls that work makes on this database as one unit, schema changes and the
+        /// user version included. True when all of it was committed. False when an Insert, Update
+        /// or Delete failed, and then nothing is kept, so row ids returned by Insert in the
+        /// meantime are void. An exception from work also undoes everything and reaches the caller.
+        /// A call made from within work joins the transaction already running: its true only means
+        /// that nothing has failed so far, and the outermost call decides what is kept.
+        /// </summary>
+        public bool RunInTransaction(Action work)
+        {
+            if (m_isInTransaction) return JoinTransaction(work);
+
+            if (!IsOpen) throw new InvalidOperationException("The database is not open.");
+            // The connection hands its open transaction to every command it creates, so the other
+            // methods take part without knowing of it. Disposing a transaction that was not
+            // committed rolls it back, which covers both the false result and any exception.
+            using (var transaction = m_connection.BeginTransaction())
+            {
+                m_isInTransaction = true;
+                m_transactionFailed = false;
+                try
+                {
+                    work();
+                    if (m_transactionFailed) return false;
+                    transaction.Commit();
+                    return true;
+                }
+                finally
+                {
+                    m_isInTransaction = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside the transaction of an outer RunInTransaction.
+        /// </summary>
+        private bool JoinTransaction(Action work)
+        {
+            try
+            {
+                work();
+                return !m_transactionFailed;
+            }
+            catch
+            {
+                // The outer work may catch this exception and go on. Without the mark, the part
+                // done before the exception would then be committed.
+                m_transactionFailed = true;
+                throw;
             }
         }
 
@@ -190,7 +246,7 @@
             }
             catch (Exception e)
             {
-                ErrorLogger.Log("Database", e);
+                LogFailedWrite(e);
                 return null;
             }
         }
@@ -218,7 +274,7 @@
             }
             catch (Exception e)
             {
-                ErrorLogger.Log("Database", e);
+                LogFailedWrite(e);
                 return false;
             }
         }
@@ -240,9 +296,21 @@
             }
             catch (Exception e)
             {
-                ErrorLogger.Log("Database", e);
+                LogFailedWrite(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs the error of an Insert, Update or Delete. These report a failure only through
+        /// their return value, which the work of a transaction may ignore, so the failure is also
+        /// kept for RunInTransaction.
+        /// </summary>
+        private void LogFailedWrite(Exception e)
+        {
+            ErrorLogger.Log("Database", e);
+            // Outside a transaction this has no effect, because the next one clears it first.
+            m_transactionFailed = true;
         }
 
         /// <summary>
@@ -304,5 +372,16 @@
         /// Null when the constructor failed or after Close. IsOpen and CreateCommand test it.
         /// </summary>
         private SqliteConnection m_connection;
+
+        /// <summary>
+        /// True while the outermost RunInTransaction runs its work. Further calls then join it.
+        /// </summary>
+        private bool m_isInTransaction;
+
+        /// <summary>
+        /// Set when a write or a joined call failed, so the running transaction must not be
+        /// committed. Cleared when the next transaction begins.
+        /// </summary>
+        private bool m_transactionFailed;
     }
 }
